GetAll can narrow the cached profiles only by employee. A caller that is interested in profiles modified recently, or between two dates, has to load every row and discard most of them afterwards. That cost grows with the table.

Let callers also limit GetAll to a period of last modification, on its own or together with the employee filter. The start of the period is inclusive and the end exclusive, so that consecutive periods neither overlap nor leave gaps. Either end may be left open. Calls that pass only employee ids, or nothing, must return what they return today.

GetAll takes params object[] but reads only the first element, through FirstOrDefault and a cast to IList<Guid>. When the cast succeeds, it sets a JOIN on profileresults and a WHERE on pr.concreteemployeeid. In every other case both clauses stay empty and every profile comes back. Anything passed after the first argument is silently ignored, so there is no way to ask the database for profiles modified in a given period.

The method's signature already allows for more filters, because the arguments are positional and optional. I therefore read a start date from index 1 and an end date from index 2, and leave index 0 to the employee ids. A separate method would need its own copy of the row query and the row parsing, or a larger restructuring to share them. The caller I know of is DisconnectedProfileResultService, which passes employeeIds alone, so its call compiles unchanged and never reaches the new positions.

The real obstacle is how the WHERE clause is built. Today whereClause is one complete string that already contains the word WHERE, so a second condition cannot simply be appended: it would need AND in one case and WHERE in the other. I collect the conditions in a List<string> instead and join them with " AND " once all arguments have been read. If the list is empty, whereClause is the empty string, as it is now. The JOIN still depends only on the employee ids, because the date conditions need nothing but the cp alias.

For an employee-only call the resulting text stays the same. With one id, 11111111-1111-1111-1111-111111111111, the present lines give " WHERE pr.concreteemployeeid IN ('11111111-1111-1111-1111-111111111111') ". The new lines put the same IN condition into the list, and the join adds the same leading " WHERE " and the same trailing space. The result is identical, character for character.

For a date-only call the caller writes GetAll(null, new DateTime(2024, 3, 1)). Under the present lines the first element is null, the cast gives null, and the date is never looked at, so whereClause is empty and every profile is returned. Under the new lines whereClause becomes " WHERE cp.LastModified >= TIMESTAMP '2024-03-01 00:00:00.000000' ". If the caller adds new DateTime(2024, 4, 1) as a third argument, the clause continues with " AND cp.LastModified < TIMESTAMP '2024-04-01 00:00:00.000000' ".

I make the start inclusive and the end exclusive. A caller that processes March and then April can pass 1 April as the end of one period and the start of the next, and a profile modified exactly at midnight falls into April only. With two inclusive ends it would appear twice, and with two exclusive ends it would be lost. A start that lies after the end simply matches nothing, which seems a fair answer to that question and needs no special handling.

The dates have to become SQL text, and here the culture matters. The default text of a DateTime follows the current culture, and even in a custom format string the colon stands for the culture's time separator. I format with a fixed pattern and CultureInfo.InvariantCulture, which needs the System.Globalization import. The pattern has six fractional digits because a PostgreSQL timestamp holds microseconds. A DateTime is ten times finer, so its last digit is cut off. Both ends go through one small helper so that they cannot drift apart in format.

The helper ignores DateTime.Kind and converts nothing between time zones. The value is compared as written, so the caller must pass dates in the same zone as the stored LastModified values. The column is probably a timestamp without time zone. If it turns out to carry a zone, PostgreSQL interprets the literal in the session's time zone, and that is worth checking against the table definition.

Arguments that do not fit keep the convention the method already has. ElementAtOrDefault returns null for a missing position, and the cast to DateTime? returns null for a value of another type, so neither sets a limit. An empty employee list still produces IN (), which PostgreSQL rejects. That is how it behaves today, and I leave it alone because it has nothing to do with the period.

Tests should pin down the text of the query handed to the connection. The employee-only case and the call without arguments should match today's text exactly. Further cases should cover a start alone, an end alone, both together, and both combined with employee ids, where the JOIN must be present and all three conditions linked by AND. One case should run under a culture with a different time separator and expect the same literal. Against a real database, a profile modified exactly on the start should be returned, and one modified exactly on the end should not.

@@ -1,12 +1,14 @@
 /*
  * Loads and inserts cached exam profiles in the CachedProfiles table over a native connection.
  * GetAll packs each row into one '#*#'-separated string in SQL, optionally limited to profiles
- * that have results for given employees, and rebuilds a CachedProfileSchema from the parts by
+ * that have results for given employees and to those last modified within a given period, and
+ * rebuilds a CachedProfileSchema from the parts by
  * position. Insert writes each entity with named parameters and stores the generated id back on
  * it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calvanex.Domain.Exam.NHibernate.Schema;
 using JALNOTIX.Core.Data;
@@ -22,12 +24,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the cached profiles, narrowed by up to three optional positional arguments:
+        /// an IList&lt;Guid&gt; of employee ids, a DateTime that starts the period of last
+        /// modification (inclusive) and a DateTime that ends it (exclusive). The filters combine
+        /// with AND. An argument that is missing or of another type sets no limit; pass null to
+        /// skip one that stands before another.
+        /// </summary>
         public ICollection<CachedProfileSchema> GetAll(params object[] @params)
         {
             var joinClause = "";
-            var whereClause = "";
-            // Only the first argument is used, and only when it is an IList<Guid>; anything else,
-            // or no argument at all, leaves both clauses empty so every profile is returned.
+            // Each filter adds its own condition; without any, every profile is returned.
+            var conditions = new List<string>();
+            // The first argument counts only when it is an IList<Guid>; anything else, or no
+            // argument at all, leaves out both the join and the employee condition.
             var employeeIds = @params.FirstOrDefault() as IList<Guid>;
 
             if (employeeIds != null)
@@ -35,8 +45,27 @@
                 joinClause = " JOIN profileresults pr ON pr.profileid = cp.id ";
                 // Each Guid is quoted as a text literal in the IN list; the join can match several
                 // results for one profile, which is why the SELECT uses DISTINCT.
-                whereClause = " WHERE pr.concreteemployeeid IN (" + string.Join(", ", employeeIds.Select(e => $"'{e}'")) + ") ";
+                conditions.Add("pr.concreteemployeeid IN (" + string.Join(", ", employeeIds.Select(e => $"'{e}'")) + ")");
             }
+
+            // The second and third arguments count only when they are DateTime values. The start is
+            // inclusive and the end exclusive, so consecutive periods share no profile.
+            var modifiedFrom = @params.ElementAtOrDefault(1) as DateTime?;
+            var modifiedTo = @params.ElementAtOrDefault(2) as DateTime?;
+
+            if (modifiedFrom != null)
+            {
+                conditions.Add($"cp.LastModified >= {ToTimestampLiteral(modifiedFrom.Value)}");
+            }
+
+            if (modifiedTo != null)
+            {
+                conditions.Add($"cp.LastModified < {ToTimestampLiteral(modifiedTo.Value)}");
+            }
+
+            var whereClause = conditions.Count > 0
+                ? " WHERE " + string.Join(" AND ", conditions) + " "
+                : "";
 
             // Nullable columns are coalesced to the marker 'empty' because text concatenated with
             // NULL yields NULL, which would lose the whole row string; this also keeps every part
@@ -84,6 +113,15 @@
                 .ToList();
         }
 
+        // The invariant culture keeps the separators fixed, and six fractional digits match the
+        // microsecond precision of a PostgreSQL timestamp. The value is written as it stands,
+        // without any time zone conversion.
+        private static string ToTimestampLiteral(DateTime value)
+        {
+            var text = value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+            return $"TIMESTAMP '{text}'";
+        }
+
         /// <summary>
         /// The statement text is built once and reused. Each entity gets its own parameter set, and
         /// the id returned by RETURNING is assigned to that entity's Id.
